The Iw command accepts numeric operands that are too large for a float. A value such as 1e39 turns into infinity, and `ffpe` then receives a point with an infinite coordinate and no error is reported. An operand whose value is not a finite float should be reported through `ApplyTitle` with its position and token, and the settings should stay unchanged. It should stop processing at its position, as an operand of the wrong type does, so it is reported ahead of a wrong operand count. Valid commands and the existing wrong-type message must stay as they are.

The Iw command reads up to four numeric operands and passes them to `ffpe` as two `Offset2D` points. At each of the four positions, the present code casts the token to `NumericValue`, reports a wrong type if that fails, and otherwise stores `(float)v.GetValue()` in `P1X`, `P1Y`, `P2X` or `P2Y`. The type of the token is the only thing it checks. The result of the float cast is never looked at.

The cause of the problem is that cast. `GetValue` probably returns a double, since the code narrows its result explicitly. In C#, narrowing a double to a float does not throw when the value is too large. It yields positive or negative infinity, so an operand that was a perfectly good number in the plot file silently becomes something that is no coordinate at all.

Take the operands 0, 0, 1e39, 50. The largest finite float is about 3.4e38, so under the present lines `P2X` becomes positive infinity. All four operands are numeric and there are exactly four of them, so nothing is reported. `ffpe` is then called with the points (0,0) and (infinity,50), and the point settings object probably keeps that value for whatever is plotted next.

This contradicts what the file says about itself. The header comment promises that operand errors are reported through `ApplyTitle` and leave the settings unchanged. An operand that cannot be represented is an operand error by any sensible reading, yet it is the one kind that gets through. The harm would also show up far from its cause, because later geometry that uses an infinite corner gives no hint of which command supplied it.

I want the check to sit right after the cast, because that is where the bad value comes into being and where both the position and the token are still at hand. The message can then name the operand, as the wrong-type message already does. Testing the four floats just before the `ffpe` call would be shorter, but by then the tokens are gone, and the user would learn only that some coordinate is unusable.

The four positions repeat the same type check and cast, differing only in the number they compare and the variable they fill. Adding a range check to each would mean four more copies of one condition and one message. I prefer to move the whole read into a private method, `TryReadCoordinate`, which takes the token and the position and hands the float back through an out parameter. Each position then only says which variable it fills, and returns when the read fails.

For the condition I test the converted float with `float.IsNaN` and `float.IsInfinity`, and I do not compare the source number with `float.MaxValue`. Testing the result matches the real question, which is whether the stored coordinate is finite. It also depends less on the exact return type of `GetValue`. A number just above the maximum that still rounds to a finite float stays accepted, as it is today. NaN probably never comes out of the parser, but it would be just as unusable as a coordinate, so it gets the same treatment.

With the new lines, the operands 0, 0, 1e39, 50 stop at the third position. `ApplyTitle` receives a text that begins "The 3th operand is out of range" and ends with the token in backquotes, and `ffpe` is not called. The ordinal is crude, but it follows the form of the wrong-type message, and I keep the two alike. For the operands 0, 0, 100, 50 the result is the same as before: the points (0,0) and (100,50).

One change of order is worth stating. With the five operands 1e39, 0, 100, 50, 7, the present code runs through the loop and then fails on the operand count. Afterwards it stops at the first operand and reports that one as out of range. That is how a token of the wrong type already behaves, since it returns from inside the loop before the count is examined. Treating both operand errors alike is simpler to explain than a special order for the new one.

Other inputs near the boundary keep their outcome. A fifth operand is still only counted and never read, so a huge value there leads to the count error as it does now. Very small numbers that underflow to zero remain valid, because zero is a finite coordinate. Large finite values such as 1e38 also pass, since judging whether a window is sensible is a separate matter from whether it can be represented.

Nothing changes for callers. The parser creates a `PlotCommandNoOp` and calls `ParseObject` with the plot properties and an out argument, and the command reader returns a new instance; both keep compiling as they stand. The wrong-type text stays word for word the same, with the same position and token filled in. Two comments have to follow the behaviour: the header, which describes the accepted operands, and the note inside the loop, which says what stops processing.

A test should pin down that 1e39 and -1e39 are each reported at every one of the four positions, with the right position in the text and no change to the point settings. It should also check that 0, 0, 100, 50 still sets both points, and that a non-numeric operand still gives the wrong-type message. A last case with an oversized first operand and five operands in total would fix the order in which the two errors are reported.

@@ -1,8 +1,8 @@
 /*
  * Handles the Iw plot command. Unless the scale settings' edrt check returns true, it calls ffpe
  * on the point settings' cncg object: with no arguments when the command has no operands, or with
- * two points built from exactly four numeric operands. Operand errors are reported through
- * ApplyTitle and leave the settings unchanged, and plotObject is always left null.
+ * two points built from exactly four numeric operands that are finite as floats. Operand errors are
+ * reported through ApplyTitle and leave the settings unchanged, and plotObject is always left null.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -50,56 +50,20 @@
             {
                 i++;
 
-                // Each position checks its own type. A non-numeric token stops processing at once,
-                // so later operands are never inspected. Operands past the fourth are only
-                // counted.
-                if (i == 1)
-                {
-                    var v = token as NumericValue;
-                    if (v == null)
-                    {
-                        this.ApplyTitle(String.Format("Wrong type of the {0}th operand: `{1}`", i, token));
-                        return;
-                    }
+                // Each position checks its own operand. A token that is non-numeric or not finite
+                // as a float stops processing at once, so later operands are never inspected.
+                // Operands past the fourth are only counted.
+                if (i == 1 && !this.TryReadCoordinate(token, i, out P1X))
+                    return;
 
-                    P1X = (float)v.GetValue();
-                }
+                if (i == 2 && !this.TryReadCoordinate(token, i, out P1Y))
+                    return;
 
-                if (i == 2)
-                {
-                    var v = token as NumericValue;
-                    if (v == null)
-                    {
-                        this.ApplyTitle(String.Format("Wrong type of the {0}th operand: `{1}`", i, token));
-                        return;
-                    }
+                if (i == 3 && !this.TryReadCoordinate(token, i, out P2X))
+                    return;
 
-                    P1Y = (float)v.GetValue();
-                }
-
-                if (i == 3)
-                {
-                    var v = token as NumericValue;
-                    if (v == null)
-                    {
-                        this.ApplyTitle(String.Format("Wrong type of the {0}th operand: `{1}`", i, token));
-                        return;
-                    }
-
-                    P2X = (float)v.GetValue();
-                }
-
-                if (i == 4)
-                {
-                    var v = token as NumericValue;
-                    if (v == null)
-                    {
-                        this.ApplyTitle(String.Format("Wrong type of the {0}th operand: `{1}`", i, token));
-                        return;
-                    }
-
-                    P2Y = (float)v.GetValue();
-                }
+                if (i == 4 && !this.TryReadCoordinate(token, i, out P2Y))
+                    return;
             }
 
             // Five operands reach here with i = 5 and fail. Three operands leave P2Y as NaN but
@@ -114,4 +78,29 @@
             properties.GetPointSettings().cncg().ffpe(new Offset2D(P1X, P1Y), new Offset2D(P2X, P2Y));
         }
     }
+
+    /// <summary>
+    /// Reads one coordinate operand. Reports an unusable operand and returns false for it.
+    /// </summary>
+    private bool TryReadCoordinate(CacheDescriptorBase token, int position, out float coordinate)
+    {
+        coordinate = float.NaN;
+
+        var v = token as NumericValue;
+        if (v == null)
+        {
+            this.ApplyTitle(String.Format("Wrong type of the {0}th operand: `{1}`", position, token));
+            return false;
+        }
+
+        // The cast does not throw: a value beyond the float range becomes an infinity.
+        coordinate = (float)v.GetValue();
+        if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+        {
+            this.ApplyTitle(String.Format("The {0}th operand is out of range: `{1}`", position, token));
+            return false;
+        }
+
+        return true;
+    }
 }
